A caller that sets up an image grid must list every column identifier for GetColumnDescriptions itself, including the name column and the default image column that the provider already identifies. If it forgets one, the request lacks that basic column; if it merges lists, an identifier can be requested twice.

Let callers ask for an image grid's column descriptions by giving only the extra columns. The name and default image columns should always be requested, first and once each. Existing implementations and callers must keep working unchanged.

The contract comment on IImageColumnProvider says that the identifiers passed to GetColumnDescriptions, NameColumnIdentifier and DefaultImageColumnIdentifier should name the same columns. The interface leaves the joining of these three to whoever calls it. GetColumnDescriptions takes a plain string array and is documented to create descriptions for the given set of identifiers, so nothing in the contract promises that the two basic columns are included. A caller has to read both properties, put them into an array, append its own columns and avoid duplicates. That composition rule belongs next to the contract, because it depends only on the contract's own members.

Suppose a provider whose NameColumnIdentifier is "Name" and whose DefaultImageColumnIdentifier is "Image". Today a caller that wants a size column and passes only "Size" to GetColumnDescriptions makes a request that mentions neither basic column. With GetGridColumnDescriptions("Size"), the provider receives "Name", "Image", "Size". If the caller passes "Size", "Name", "Size", the provider still receives "Name", "Image", "Size", because the second "Name" and the second "Size" are already in the list. With no arguments, it receives just "Name" and "Image".

The obvious alternative is a new member on the interface. ColumnProvider implements IImageColumnProvider, so an ordinary new member would stop it from compiling. A default interface implementation would avoid that, but it needs runtime support, and the target framework still has to be checked. It would also be callable only through the interface type, not on a ColumnProvider variable. An extension method has neither problem: it works for every implementation, and the interface keeps exactly the members it has. Changing GetColumnDescriptions to add the basic columns silently would be worse, since callers that deliberately ask for a subset would get a different result.

The comparison is List<string>.Contains, which is ordinal and case-sensitive, so "name" and "Name" count as two columns. I want that, because the identifiers are keys and the contract says nothing about ignoring case. The default image identifier goes through the same check as the additional ones, so a provider that returns one identifier for both properties leads to a single request for it. Unknown identifiers are passed on as they are, and it stays the provider's decision how to treat them.

I can only promise the order of the identifiers handed to GetColumnDescriptions, not the order of the descriptions that come back. An implementation probably follows the order of its input, but the contract does not say so, and the comment on the new method should word this carefully. I also leave sort conditions alone: whether a provider already applies them while it creates the descriptions has to be checked in the implementation, and applying them here could do that work twice. The comments on the interface and on GetColumnDescriptions should point to the new method, so that someone reading the contract finds it before writing the array by hand.

A test needs only a small fake provider that records the array passed to GetColumnDescriptions. It should pin down the request without additional columns, the order when there are some, the removal of repeated identifiers, and the case where both properties return the same value. It should also check that the array returned by the provider reaches the caller untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Welrator.Hmi.Utah.Common;
 using Siemens.Welrator.Hmi.Utah.Common.ManagerServices;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Contract for the column set of an image grid. The identifiers passed to GetColumnDescriptions,
 /// NameColumnIdentifier and DefaultImageColumnIdentifier should name the same columns, so
-/// implementations keep them consistent.
+/// implementations keep them consistent. <see cref="ImageColumnProviderExtensions"/> relies on this
+/// when it combines them into one column set.
 /// </summary>
 public interface IImageColumnProvider
 {
@@ -34,6 +36,10 @@
     /// Creates the set of column descriptions needed by the grid control for the given set of column identifiers.
     /// </summary>
     /// <param name="ColumnIdentifiers">The array of column identifiers to be created.</param>
+    /// <remarks>
+    /// Use <see cref="ImageColumnProviderExtensions.GetGridColumnDescriptions"/> to request the name
+    /// column and the default image column without listing them.
+    /// </remarks>
     ColumnDescription[] GetColumnDescriptions(string[] ColumnIdentifiers);
 
     /// <summary>
@@ -56,3 +62,34 @@
     /// </summary>
     void UpdateCache(ILanguage language);
 }
+
+/// <summary>
+/// Combines the members of <see cref="IImageColumnProvider"/> into column sets for an image grid.
+/// </summary>
+public static class ImageColumnProviderExtensions
+{
+    /// <summary>
+    /// Creates the column descriptions for an image grid. The provider is asked for the name column,
+    /// the default image column and then the additional columns, each identifier only once.
+    /// </summary>
+    /// <param name="provider">The provider that creates the column descriptions.</param>
+    /// <param name="additionalColumnIdentifiers">The identifiers of the columns wanted besides the name and image column.</param>
+    public static ColumnDescription[] GetGridColumnDescriptions(this IImageColumnProvider provider, params string[] additionalColumnIdentifiers)
+    {
+        List<string> columnIdentifiers = new List<string> { provider.NameColumnIdentifier };
+        AddIfMissing(columnIdentifiers, provider.DefaultImageColumnIdentifier);
+        foreach (string identifier in additionalColumnIdentifiers)
+        {
+            AddIfMissing(columnIdentifiers, identifier);
+        }
+        return provider.GetColumnDescriptions(columnIdentifiers.ToArray());
+    }
+
+    private static void AddIfMissing(List<string> columnIdentifiers, string identifier)
+    {
+        if (!columnIdentifiers.Contains(identifier))
+        {
+            columnIdentifiers.Add(identifier);
+        }
+    }
+}
